The one-time copy of the old tip preferences can undo choices the user has made since. If it fails part way, it runs in full again on the next call. It then overwrites every dismissed flag from the old preferences, including tips the user has dismissed or turned back on in the meantime. A dismissed tip comes back, or a re-enabled one disappears, with no action by the user.

A repeated migration should still finish the tips that were never copied, but leave any dismissed state that is already stored. A clean first migration must give the same results as today, under the same stored keys.

MigrateCoachSettings makes six writes in a row and sets TipSettingsMigrated only after the last one. That order is sensible, because a pass that throws in the middle gets another chance. The trouble is what the second pass does. Each of the six statements calls SetFeedbackDismissed unconditionally with the inverse of the old preference, so it pays no attention to what the dismissed key already holds. The retry is safe only if nothing has touched those keys since the first attempt.

That assumption is weak. The app startup code logs an error when the migration fails, so the app probably carries on for the rest of that session. Meanwhile the measurement warning screen assigns ShowTipRotate and its siblings from its hide option, and the device settings screen toggles some of them. Those properties present the dismissed flags inverted, so what the user picks lands in the new keys, while the old preferences keep their earlier values. On the next call the stale side wins.

Take a user with no stored ShowTipRotate preference. The first pass writes false to FeedbackDismissedRotationTooFast and then throws on the VeryLargeError write. The user hides the rotation tip, so the key now holds true. On the next pass the present line computes !Preferences.Get("ShowTipRotate", true), which is false, and writes it, so the tip is back. The opposite case breaks too: with ShowTipRotate stored as false, the first pass writes true, the user turns the tip back on and the key becomes false, and the retry writes true again and hides it.

The rule I want is that the old preference only fills a dismissed key that has no value yet. A value already there was either copied by the earlier attempt, in which case copying it again gains nothing, or chosen by the user afterwards, in which case it is newer. Writing only when the old preference says dismissed would be simpler, but it fixes just the first example; the re-enabled tip would still be hidden again. Setting TipSettingsMigrated before the writes would stop the overwriting, but it would abandon every tip the failed pass never reached.

So I need to tell an absent key from a stored false. The preferences service may well have a direct way to ask that, but I would have to check its interface, and the Get call with a default is enough. An absent key returns whatever default it is given, so reading with false and then with true gives two different answers. A stored value gives the same answer both times. Comparing the two reads settles it without a new stored marker or a change to the service. In the first example both reads return true, in the second both return false, and either way the retry leaves the key alone. If the failure came before the rotation write and the user has not touched that tip, the reads are false and true, and the old preference is copied exactly as it is now.

The check must look at precisely the key that SetFeedbackDismissed writes. The getter and setter each build that string themselves at present, and a third copy that drifted would quietly disable the protection. I will build the key in one place and use it in all three, keeping the text FeedbackDismissed plus the enum member name so saved data still matches.

On a clean first run all six dismissed keys are absent, so each one receives the same value as today, including false where the old preference is missing. The completion flag still goes last, so a failed pass is still retried. One smaller effect is that a skipped tip no longer produces the "Setting ... dismissed to ..." log line, which is right because nothing is set. The comments describing the repeat also need to say that stored keys are passed over.

Tests should use an in-memory preferences service that can throw on a chosen write. I would pin a clean migration with old values of false, true and absent; a failed pass followed by a dismissal and a retry; the same with a re-enabled tip; and a retry that still copies the tips the first pass missed. Since the class keeps static state, including the cached migrated flag, the tests will have to deal with resetting it between cases.

@@ -3,8 +3,8 @@
  * container. The global ShowTips flag goes through SettingsExtensions with a nullable backing
  * field. Per-FeedbackType counters, accessed flags and dismissed flags are read and written
  * directly under keys made of a prefix plus the enum member name. MigrateCoachSettings copies the
- * old ShowTip* preferences into the dismissed keys once, and the legacy ShowTip* properties then
- * present each dismissed flag inverted.
+ * old ShowTip* preferences into the dismissed keys once, passing over any dismissed key that already
+ * holds a value, and the legacy ShowTip* properties then present each dismissed flag inverted.
  */
 using System.Diagnostics.CodeAnalysis;
 using SolsaVel.Core.Extensions;
@@ -75,7 +75,7 @@
     {
         // Defaults to false, so a tip never stored as dismissed counts as shown; the legacy
         // ShowTip* getters depend on this.
-        string key = $"FeedbackDismissed{feedbackType}";
+        string key = GetDismissedKey(feedbackType);
         bool dismissed = Preferences.Get(key, false);
         return dismissed;
     }
@@ -83,8 +83,14 @@
     public static void SetFeedbackDismissed(FeedbackType feedbackType, bool value)
     {
         Logger.Singleton.Info(nameof(CoachSettings), $"Setting {feedbackType} dismissed to {value}");
-        string key = $"FeedbackDismissed{feedbackType}";
+        string key = GetDismissedKey(feedbackType);
         Preferences.Set(key, value);
+    }
+
+    // Shared by the getter, the setter and the migration, which must all look at the same key.
+    private static string GetDismissedKey(FeedbackType feedbackType)
+    {
+        return $"FeedbackDismissed{feedbackType}";
     }
 
     private static bool? _tipSettingsMigrated;
@@ -94,22 +100,36 @@
         set => SettingsExtensions.SetPreference(ref _tipSettingsMigrated, nameof(TipSettingsMigrated), value);
     }
 
+    private static void MigrateLegacyTip(FeedbackType feedbackType, string legacyKey)
+    {
+        // An absent key hands back whichever default it is given, so equal answers to opposite
+        // defaults mean a value is stored. It was copied by an earlier pass or chosen by the user
+        // since, and the old preference must not replace it.
+        string key = GetDismissedKey(feedbackType);
+        bool alreadyStored = Preferences.Get(key, false) == Preferences.Get(key, true);
+        if (alreadyStored)
+        {
+            return;
+        }
+
+        // Each old key defaults to true and is inverted. A stored ShowTipRotate of false writes
+        // FeedbackDismissedRotationTooFast = true, and an absent old key writes false.
+        SetFeedbackDismissed(feedbackType, !Preferences.Get(legacyKey, true));
+    }
+
     public static void MigrateCoachSettings()
     {
-        // The flag is set only after all six writes, so an exception part way through leaves it
-        // false and the whole copy repeats on the next call.
+        // The flag is set only after all six tips are handled, so an exception part way through
+        // leaves it false and the next call copies the tips that still have no dismissed value.
         if (!TipSettingsMigrated)
         {
             Logger.Singleton.Info(nameof(CoachSettings), "Migrating coach settings...");
-                // Each old key defaults to true and is inverted. A stored ShowTipRotate of false
-                // writes FeedbackDismissedRotationTooFast = true, and an absent old key writes
-                // false.
-                SetFeedbackDismissed(FeedbackType.ReqSupportTip, !Preferences.Get("ShowTipSupport", true));
-                SetFeedbackDismissed(FeedbackType.SmallErrorTip, !Preferences.Get("ShowTipSmallError", true));
-                SetFeedbackDismissed(FeedbackType.RotationTooFast, !Preferences.Get("ShowTipRotate", true));
-                SetFeedbackDismissed(FeedbackType.VeryLargeError, !Preferences.Get("ShowTipVeryLargeError", true));
-                SetFeedbackDismissed(FeedbackType.StartFinishSamePointAutoJoin, !Preferences.Get("ShowTipIncAccuracy", true));
-                SetFeedbackDismissed(FeedbackType.ChangePathType, !Preferences.Get("ShowTipChangePathType", true));
+                MigrateLegacyTip(FeedbackType.ReqSupportTip, "ShowTipSupport");
+                MigrateLegacyTip(FeedbackType.SmallErrorTip, "ShowTipSmallError");
+                MigrateLegacyTip(FeedbackType.RotationTooFast, "ShowTipRotate");
+                MigrateLegacyTip(FeedbackType.VeryLargeError, "ShowTipVeryLargeError");
+                MigrateLegacyTip(FeedbackType.StartFinishSamePointAutoJoin, "ShowTipIncAccuracy");
+                MigrateLegacyTip(FeedbackType.ChangePathType, "ShowTipChangePathType");
                 TipSettingsMigrated = true;
                 Logger.Singleton.Info(nameof(CoachSettings), "Coach settings migrated.");
         }
